When the shop item list is requested a second time before the first response arrives, only the most recent caller is notified and the earlier caller waits forever. Every caller waiting for the list should be told once, when it arrives.

RequestShopItem reuses one shared AppRequestShopItem and calls SetSuccessCallBack before every Request. That method assigns m_success_callback, so a second call overwrites the first. If a shop screen asks for the list and, while that call is still in flight, another part of the UI asks too, only the second Action is kept. The first caller never runs its continuation, and its list is never filled in. The comment in RequestShopItem says this outright: only the latest caller is notified. For a helper whose job is to fetch one shared list, that is a real gap.

I could move to one request object per call, as RequestBuyItem does. But GetItemList reads from the single shared m_request, so the list has to stay on one object. The simpler fix is to combine callbacks on the shared request. The setter becomes AddSuccessCallBack and uses +=. The nested class is private, so the rename affects nothing outside the file. Passing a null Action to += leaves the delegate unchanged, so callers that pass nothing still behave as before.

Since callbacks now accumulate, they must be consumed. In OnSuccess I copy m_success_callback to a local, set the field to null, and then invoke the local. Clearing before the call matters: if a callback immediately calls RequestShopItem again, its new Action is kept for the next response and is not erased afterwards. Retry still only calls Request, so the pending callbacks survive a retry, which is what its comment says. One difference a caller can notice: a callback that was already notified no longer fires again on a later response. A callback whose request failed stays pending and runs on the next success.

Example: screen A calls RequestShopItem(a), then screen B calls RequestShopItem(b) before any response. Today only b runs, and it may run twice if both responses arrive. With the change, the first response runs a and then b once each, and the second response runs nothing. A test should pin down that both run exactly once and that a re-request made inside a callback is notified on the following response.

@@ -16,8 +16,8 @@
         {
             m_request = new AppRequestShopItem();
         }
-        // Replaces the previous callback, so only the latest caller is notified.
-        m_request.SetSuccessCallBack(success);
+        // Callers waiting for the list accumulate, and each is notified once when it arrives.
+        m_request.AddSuccessCallBack(success);
         m_request.Request();
     }
 
@@ -55,9 +55,9 @@
             );
         }
 
-        public void SetSuccessCallBack(System.Action callback)
+        public void AddSuccessCallBack(System.Action callback)
         {
-            m_success_callback = callback;
+            m_success_callback += callback;
         }
 
         public AppShopItemTable[] GetItemList()
@@ -75,9 +75,12 @@
             {
                 m_item_list[i] = new AppShopItemTable(json["item"][i]);
             }
-            if(m_success_callback != null)
+            // Cleared before invoking so that a request made from a callback waits for the next response.
+            System.Action callback = m_success_callback;
+            m_success_callback = null;
+            if(callback != null)
             {
-                m_success_callback();
+                callback();
             }
         }
 
